The double-click CFR binder dialog only reports an action to the orchestrator when OK or Cancel runs to its end. If the dialog goes away by another route, or the staff check behind OK fails with an exception, the orchestrator is left holding whatever action it had before, and that could be taken for the user's choice. A dialog that ends without an accepted choice should always count as Cancel, from the moment it is prepared. Accepted choices, the refusal message and the dialog staying open after a refusal should remain as they are.

The presenter tells the orchestrator about the outcome in three spots today: the refusal branch in Ok, the last two statements of Ok, and Cancel. RefreshView builds the view model, sets SynchronizeAndOpen and hands it to the view, but records no outcome. From the time the dialog is prepared until one of those three statements runs, the orchestrator therefore holds a value that has nothing to do with this dialog.

That matters because the orchestrator keeps the action after the dialog closes, as the header comment says. It creates the presenter with itself as the first argument and calls RefreshView straight away, and it presumably reads the action once the dialog is gone. If the view is dismissed in a way that calls neither Ok nor Cancel, what it reads is an earlier action or an initial value. Whether the view already routes its title bar button to Cancel still has to be checked, but the presenter should not need that to be true in order to leave a sane result.

The second way into the same problem is inside Ok. When the selected action is Synchronize, CheckAssignedToBinder runs before anything is recorded, and it asks the request sink, which can probably fail for reasons unrelated to the answer. An exception there skips both the refusal branch and the final SetRemoteBinderAction call, so again the old value survives. A refusal is handled properly, since it records Cancel explicitly; only the exceptional exit is missed.

Take an orchestrator that still holds Synchronize when the dialog is prepared, and a user who dismisses the dialog without OK or Cancel. Under the present lines RefreshView leaves Synchronize alone, nobody overwrites it, and the orchestrator ends with Synchronize although nothing was confirmed. Under the new lines RefreshView records Cancel first, so the result is Cancel. With the same starting value, pressing OK on Synchronize while the check throws also leaves Synchronize today; afterwards the exception still reaches the caller, but the recorded action is Cancel.

The cure is to make Cancel the standing outcome and let only an accepted choice replace it. RefreshView records it before the view model is created, because that is where each round of the dialog begins. Ok records it again before it looks at the choice. That second write is mostly a safeguard for a view that is still open after an action was recorded, but it also makes Ok correct when read alone: whatever happens in the check, only the last statement can put a real action in place.

I prefer this to a try/catch around the check. A catch would have to either swallow the failure, which hides it from the user, or record Cancel and rethrow, and it would do nothing for the dialog that is dismissed without Ok being called. Giving the orchestrator a safe initial value would help only the first time if the same instance opens the dialog again. Closing the view on a refusal is tempting too, but it would take away the chance to pick another action, and that is a separate decision.

With Cancel recorded up front, the refusal branch no longer needs its own write; it shows the message and returns. The one difference in order is that Cancel is now recorded before the error box appears and not after it, which leaves the same value once the box is dismissed. The message text stays the same. I also read SelectedAction once into a local, so the action that is tested is the one that is stored. Recording an action and closing the view belong together for both an accepted OK and Cancel, so they share one small private method.

The cost is that SetRemoteBinderAction is called more often: once when the dialog is prepared, and twice for an accepted OK, first with Cancel and then with the chosen action. That is harmless if the method merely stores the value, which is what its name and use suggest, but it is worth confirming that nothing reacts to each call. The public methods keep their signatures, so the orchestrator's use of the constructor and RefreshView still compiles.

Tests should start from an orchestrator that already holds Synchronize. RefreshView alone must leave Cancel; Ok with a throwing check must let the exception out and leave Cancel; a refusal must leave Cancel with the view not closed; and a permitted Synchronize must end as Synchronize with the view closed. A refusal followed by a different action and a second OK must end with that second action, which shows that the fallback does not stick.

@@ -3,8 +3,9 @@
  * orchestrator, which keeps it after the dialog closes. RefreshView must run before Ok, since it
  * creates the view model that Ok reads; it starts that model with SynchronizeAndOpen set and binds
  * it to the view. Choosing Synchronize first asks the request sink whether the selected binder's
- * staff id is assigned to that binder, and a refusal records Cancel and returns without closing
- * the view.
+ * staff id is assigned to that binder, and a refusal leaves Cancel recorded and the view open.
+ * Cancel is the outcome until a choice is accepted: RefreshView records it, and Ok records it
+ * again before the check, so an earlier action never outlives a dialog that ends without one.
  */
 using Galdalin.CommonLibrary;
 using Galdalin.Engagement.BL.Features.Authorization;
@@ -30,30 +31,34 @@
 
         public void Ok()
         {
+            // The staff check can refuse the choice or throw; in both cases Cancel has to be
+            // what the orchestrator is left with.
+            RecordCancelled();
 
             // Only Synchronize needs the staff check; every other action is stored exactly as
             // chosen.
-            if (_viewModel.SelectedAction == RemoteBinderAction.Synchronize)
-                if (!CheckAssignedToBinder())
-                {
-                    AppMessageBox.ShowError("You have not been assigned to this binder. Please contact your adminstrator to be added to the binder staff.");
-                    _orchestrator.SetRemoteBinderAction(RemoteBinderAction.Cancel);
-                    return;
-                }
+            var chosenAction = _viewModel.SelectedAction;
+            if (chosenAction == RemoteBinderAction.Synchronize && !CheckAssignedToBinder())
+            {
+                // The view stays open, so another action can still be chosen.
+                AppMessageBox.ShowError("You have not been assigned to this binder. Please contact your adminstrator to be added to the binder staff.");
+                return;
+            }
 
-
-            _orchestrator.SetRemoteBinderAction(_viewModel.SelectedAction);
-            _view.Close();
+            CloseWith(chosenAction);
         }
 
         public void Cancel()
         {
-            _orchestrator.SetRemoteBinderAction(RemoteBinderAction.Cancel);
-            _view.Close();
+            CloseWith(RemoteBinderAction.Cancel);
         }
 
         public void RefreshView()
         {
+            // Nothing has been accepted yet, so a dialog that goes away without OK or Cancel
+            // must not leave an earlier action behind.
+            RecordCancelled();
+
             _viewModel = new DoubleClickCfrBinderMessageViewModel();
             _viewModel.SynchronizeAndOpen = true;
             _view.Attach(_viewModel);
@@ -73,5 +78,18 @@
                 return authRequest.Results.AuthorizationResult.IsAuthorized;
             }
         }
+
+        // Makes Cancel the outcome without closing the view.
+        private void RecordCancelled()
+        {
+            _orchestrator.SetRemoteBinderAction(RemoteBinderAction.Cancel);
+        }
+
+        // Records the final outcome and ends the dialog.
+        private void CloseWith(RemoteBinderAction action)
+        {
+            _orchestrator.SetRemoteBinderAction(action);
+            _view.Close();
+        }
     }
 }
